A tutorial-locked button can wait on only one in-game tutorial today. A button whose screen needs two or more tutorials finished becomes usable as soon as the single configured one is cleared, so players can reach it too early. Let a button be set up to need several tutorials and stay locked until every one is satisfied, under the same start-or-completion rule the button already uses. While it is locked, the short popup and the dialog should both describe a tutorial that is still outstanding. Buttons configured with one tutorial must behave and read exactly as now.

The lock knows exactly one condition. `unlockTrigger` is a single `TutorialIngameDef`, and `Apply` reduces that one value to `bApplyStatus`. If a button leads to something that relies on two tutorials, whoever sets it up has to pick one and hope the other always comes first. Nothing in the component can say "both", so the button opens as soon as the chosen one is satisfied.

The decision has three cases. `FIRST_BATTLE` is always treated as done, because a button locked before the first battle has no sensible way out. With `unlockWhenIngameTutorialStart` set, the button is usable when the tutorial is done or, failing that, while it is playing. Otherwise only completion counts. All three are questions about one trigger, and only the way they are written, as a chain over `unlockTrigger`, stops them from being asked of several.

So I separate the question from the field. `IsTriggerCleared` takes a trigger and answers the same three cases, and `FindLockingTrigger` asks it for `unlockTrigger` first and then for each entry of a new array, `additionalTriggers`. It returns the first trigger that is not satisfied, or `MAX` when nothing holds the lock. `MAX` suits that role because `Apply` already reads it on `unlockTrigger` as "this lock does nothing", so it can never be a real outstanding condition.

Returning the trigger rather than a plain bool matters for the texts. The short popup text comes from the `TutorialUnlockCondition` row whose id is the trigger's integer value. If the lookup kept using `unlockTrigger`, a button held back by a second tutorial would tell the player to finish one that is already finished. `OnClick` has the same flaw in waiting, since it too looks up its row from `unlockTrigger`. Both places therefore have to follow the trigger that actually holds the lock.

I considered turning `unlockTrigger` itself into an array, which would be tidier on paper. It would break code that assigns a single value to it: `SimBuilding`, for example, sets `TutorialIngameDef.SIM_Training` or `TutorialIngameDef.None` and then calls `Apply` directly. It would also drop the value already saved in every prefab. A second field beside the first keeps those assignments compiling and meaning what they mean now. Putting two lock components on one button is no better, because each would work out its own usable state and the one applied last would probably win.

Take `unlockTrigger` as `SIM_Training` with nothing else configured, that tutorial not done and the start option off. Today `bTutorialDone` is false, `bApplyStatus` becomes false and the popup row is the one for `SIM_Training`. Afterwards `IsTriggerCleared` returns false, `FindLockingTrigger` returns `SIM_Training`, `bApplyStatus` is false again and the same row is read. With the start option on and the tutorial playing, both versions give true. Once it is done, both give true without asking whether it is playing.

Now take `unlockTrigger` as `FIRST_BATTLE` with `SIM_Training` also required and not done. The present component cannot hold the second condition, and with `FIRST_BATTLE` alone it leaves `bApplyStatus` at true. Under the new logic the first trigger passes, the loop reaches `SIM_Training`, and the result is a locked button whose popup and dialog both use the `SIM_Training` row. When that tutorial is done, the search returns `MAX` and the button becomes usable.

The start option needs a decision once there are several triggers. I apply it to each of them alike: every trigger must be done or, with the option on, currently playing. If one required tutorial is done and the other is playing, the button works, which is what a tutorial that asks the player to press it needs. If the second has neither finished nor started, the button stays locked even while the first is playing. I extend the summary on `unlockWhenIngameTutorialStart` to say so, since it affects how a designer fills in the inspector.

`MAX` needs care in two spots. On `unlockTrigger` it keeps switching the whole lock off: `Apply` still returns before doing anything, and `FindLockingTrigger` gives `MAX` straight away, so extra conditions on such a button have no effect. Inside the extra list a `MAX` entry is skipped, as a slot that carries no condition. Without that, it would be passed to `TutorialManager` as though it were a tutorial, and could end the search early with a result that reads as "nothing is holding it", opening the button while a later entry is still outstanding.

`OnClick` opens its dialog whatever the lock state, and I leave that alone. When nothing holds the lock it falls back to `unlockTrigger`, so a button with a single condition gets the same row from the click as before, whether locked or not. I evaluate the trigger at click time instead of remembering what `Apply` last found. That way the dialog names something still outstanding even if progress moved on in between, at the cost of a few state queries per click.

The default has to be harmless. The array is initialised empty, so components added from code have no extra conditions, and Unity loads prefabs saved without the field with no entries either. Code that only assigns `unlockTrigger` leaves the list untouched. The data side does carry a requirement: any tutorial listed as an extra condition needs its own `TutorialUnlockCondition` row, because it can now be the one that locks the button. I word the comment above the lookup to include those. Whether every tutorial already has a row still has to be checked in the table.

Tests should pin the single-condition results first: done, not done, playing with the start option on, `FIRST_BATTLE`, and `MAX` leaving the button untouched. Then, with two conditions, they should check that the button is usable only when both are satisfied, that the texts follow whichever is outstanding, and that `unlockTrigger` is named first when both are. A `MAX` entry in the list should change nothing, and a click on an unlocked button should still show the text for `unlockTrigger`.

@@ -1,9 +1,9 @@
 /*
  * Button lock driven by in-game tutorial progress. Each instance adds itself to a static list in
  * Awake and removes itself in OnDestroy, so ApplyAllLocks can reapply every enabled lock. Apply
- * decides from unlockTrigger and the tutorial state whether the button is usable. When it is not,
- * Apply looks up a short popup text in TutorialUnlockCondition. OnClick opens a dialog with the
- * full condition text.
+ * decides from unlockTrigger, additionalTriggers and the tutorial state whether the button is
+ * usable. When it is not, Apply looks up a short popup text in TutorialUnlockCondition for the
+ * first trigger that still holds the lock. OnClick opens a dialog with the full condition text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
 	public TutorialIngameDef unlockTrigger;
 
 	/// <summary>
-	/// チュートリアル開始時にロックを外すかどうか
+	/// 追加のロック解除トリガー。unlockTriggerに加えて全て満たすまで解除されない(MAXの要素は無視
+	/// </summary>
+	public TutorialIngameDef[] additionalTriggers = new TutorialIngameDef[0];
+
+	/// <summary>
+	/// チュートリアル開始時にロックを外すかどうか(additionalTriggersの各トリガーにも適用
 	/// </summary>
 	public bool unlockWhenIngameTutorialStart = false;
 
@@ -63,6 +68,39 @@
 	}
 
 	//--------------------------------------------------
+	//!	@brief		ロックの原因になっている最初のトリガーを取得(無ければMAX
+	//--------------------------------------------------
+	TutorialIngameDef FindLockingTrigger()
+	{
+		// MAX on unlockTrigger switches the whole lock off, additionalTriggers included.
+		if (unlockTrigger == TutorialIngameDef.MAX) return TutorialIngameDef.MAX;
+		if (IsTriggerCleared(unlockTrigger) == false) return unlockTrigger;
+
+		foreach (TutorialIngameDef trigger in additionalTriggers)
+		{
+			// A MAX entry carries no condition.
+			if (trigger == TutorialIngameDef.MAX) continue;
+			if (IsTriggerCleared(trigger) == false) return trigger;
+		}
+
+		return TutorialIngameDef.MAX;
+	}
+
+	//--------------------------------------------------
+	//!	@brief		トリガーの解除条件を満たしているかどうか
+	//--------------------------------------------------
+	bool IsTriggerCleared(TutorialIngameDef trigger)
+	{
+		//最初の戦闘前にいるくせにロックされる場合はどうしようもないので無視させていただく
+		if (trigger == TutorialIngameDef.FIRST_BATTLE) return true;
+
+		if (TutorialManager.IsIngameTutorialDone(trigger)) return true;
+
+		//インゲームチュートリアル開始時にロック解除する設定なら、再生中も解除扱い
+		return unlockWhenIngameTutorialStart && TutorialManager.IsIngameTutorialPlaying(trigger);
+	}
+
+	//--------------------------------------------------
 	//!	@brief		ロックの適用
 	//--------------------------------------------------
 	public override void Apply()
@@ -70,41 +108,18 @@
 		// With MAX as the trigger, Apply returns without changing the button state.
 		if (unlockTrigger == TutorialIngameDef.MAX) return;
 
-		bool bApplyStatus = true;
-		bool bTutorialDone = false;
-
-		// FIRST_BATTLE counts as done, and bApplyStatus stays true, so the button is always
-		// usable.
-		if (unlockTrigger == TutorialIngameDef.FIRST_BATTLE)
-		{
-			//最初の戦闘前にいるくせにロックされる場合はどうしようもないので無視させていただく
-			bTutorialDone = true;
-		}
-		else if (unlockWhenIngameTutorialStart)//インゲームチュートリアル開始時にロック解除する設定
-		{
-			bTutorialDone = TutorialManager.IsIngameTutorialDone(unlockTrigger);
-
-			if (bTutorialDone == false)
-			{
-				// Example: when the trigger tutorial is not done, the button is usable only while
-				// that tutorial is playing. Once it is done, bApplyStatus stays true.
-				bApplyStatus = TutorialManager.IsIngameTutorialPlaying(unlockTrigger);
-			}
-		}
-		else//チュートリアル完了時にロック解除する設定
-		{
-			bTutorialDone = TutorialManager.IsIngameTutorialDone(unlockTrigger);
-			bApplyStatus = bTutorialDone;
-		}
+		// The button is usable only when no trigger holds the lock any more.
+		TutorialIngameDef lockingTrigger = FindLockingTrigger();
+		bool bApplyStatus = (lockingTrigger == TutorialIngameDef.MAX);
 
 
 		//解除されていない場合はポップアップメッセージ内容をテーブルから取得
 		string popupMessage = string.Empty;
-		// The row is looked up with the trigger's integer value as its id. Any trigger that can
-		// leave a button locked therefore needs a TutorialUnlockCondition row.
+		// The row is looked up with the locking trigger's integer value as its id. Any trigger that
+		// can leave a button locked, additional ones included, needs a TutorialUnlockCondition row.
 		if (bApplyStatus == false)
 		{
-			var tableData = DataTableManager.GetData<TutorialUnlockCondition>((int)unlockTrigger);
+			var tableData = DataTableManager.GetData<TutorialUnlockCondition>((int)lockingTrigger);
 			popupMessage = Localization.Get(tableData.localize_key_short);
 		}
 		
@@ -114,9 +129,12 @@
 	
 	void OnClick()
 	{
-		// This method does not check the lock state and always shows the trigger's full
-		// localize_key text.
-		var tableData = DataTableManager.GetData<TutorialUnlockCondition>((int)unlockTrigger);
+		// The dialog opens whatever the lock state. It shows the full localize_key text of the
+		// trigger that holds the lock, or of unlockTrigger when none does.
+		TutorialIngameDef trigger = FindLockingTrigger();
+		if (trigger == TutorialIngameDef.MAX) trigger = unlockTrigger;
+
+		var tableData = DataTableManager.GetData<TutorialUnlockCondition>((int)trigger);
 
 		//解除条件を元に、メッセージ作成
 		UIDialogData data = new UIDialogData(Localization.Get("TUTORIAL_LOCK_TITLE"),
